The camera script decides when a level ends and whether it was won or lost in four separate places: the reversed-direction and default levels of mode 1 and mode 2. Each copy repeats the camera-follow step and the success/failure check. A change to the scoring rule or to the follow margin therefore has to be made four times. The copies already differ in small ways that are hard to spot, such as which side of the player the camera sits on. I want the follow and outcome logic written once, with each branch stating only what makes it different. No level should behave differently.

Each level branch in Update does the same two jobs. First it moves the camera along x toward the tagged player car, but only while a distance condition against destination_pos holds. Then, once the branch's end condition is true, it sets moving_camera. If the bombing object's LevelEggCollider has no failure set yet, it compares DetactCollisionStickman.hittedSpeedScore with LevelDestroy.hittingTargetScore. A score at or above the target sets level_complete_tween, and a lower score sets level_failed_tween on that collider.

The outcome block is written out four times, with the same nested ifs each time. The follow step is also written four times. Only three things really differ between the branches. One is the distance condition: reversed levels compare destination_pos with the camera's own x minus 5, and default levels compare it with the player's x plus 5. Another is the offset added to the player's x: +1 everywhere except the mode 1 default, which uses -1. The last is the end condition: CollectCoin._getDestination for the mode 1 reversed levels, the player's x being at or below destination_pos for the mode 2 reversed levels, and is_level_complete for both default branches.

With the rules this scattered, a maintainer cannot easily see that the mode 1 default keeps the camera one unit behind the player while the mode 2 default keeps it one unit ahead. A change to the scoring comparison, such as a different tie rule, would have to be repeated four times with no compiler help if one copy is missed. Other parts of the program depend on these flags. LevelDestroy and LevelFwd read level_complete_tween from the main camera, and LevelFwd also reads level_failed_tween from the bombing object. So every copy must keep exactly the same semantics.

My plan is to keep both switch statements and their case lists as they are. The lists of reversed levels per mode are real per-level data, and they read best where they already sit. Each case body shrinks to two calls: one that follows, and one that decides the outcome given the branch's end condition. I also considered one table that maps mode and level to a direction and an end-condition kind, resolved once in Start. But the current code reads both preferences every frame. Moving that read to Start would change behaviour if either preference changed while a level runs, so I keep the per-frame switches. An enum for the end condition would also add indirection without gain, because each branch can simply pass the boolean it already computes.

The shared pieces are four small methods placed after Update. FollowPlayer(offset) performs the move itself. It sets vec.x to the tagged player car's x plus the offset and moves the camera toward vec by at most follow_step. y and z keep their Start values because vec is never touched elsewhere in these paths. FollowReversed tests destination_pos < camera x minus follow_margin and then follows with offset +1. FollowForward(offset) tests destination_pos > player x plus follow_margin, using the cached player as both default branches do today, and then follows with the given offset. DecideOutcome(end_reached) returns early when end_reached is false. Otherwise it sets moving_camera and runs the single copy of the failed-flag guard and the score comparison.

The margin of 5 and the step of 3 become two constants next to vec. These numbers must stay identical across branches, and naming them once means the four former copies cannot drift apart again. Their values stay 5f and 3f, so nothing moves differently.

One subtle difference needs care. The mode 1 default branch reads its target x from the cached player field. The other three branches call GameObject.FindWithTag("playercar") each frame. In the shared follow I use the tag lookup for the target. The cached field is taken from the same tag lookup in Start, so both probably refer to the same car object for the whole level. The distance condition in FollowForward keeps using player, exactly as both default branches do now.

The outcome check now looks the bombing collider up once per call instead of twice on the failure path. FindWithTag with the same tag returns the same object within one call, so setting level_failed_tween through the stored reference is equivalent.

Evaluation order must also hold. In every branch today the follow runs first and the end condition is read afterwards. Passing the end condition as the argument to DecideOutcome on the line after the follow call keeps that order. For the mode 2 reversed levels the condition reads the player's x, which the camera move does not affect. For CollectCoin._getDestination and is_level_complete, other scripts set the flags, and nothing in these lines changes them.

An example for a forward level in mode 1: destination_pos is 196 and the player sits at x 100. Today 196 > 105 holds, so vec.x becomes 99 and the camera moves up to 3 units toward it. After the rewrite FollowForward(-1f) checks the same 196 > 100 + 5 and FollowPlayer targets 100 - 1 = 99 with step 3. The mode 2 default gives 101 in both versions. For a reversed level with destination_pos 10 and the camera at x 20, 10 < 15 holds and the target is the player's x + 1 in both versions. With the camera at 14, 10 < 9 fails and the camera stays put in both versions.

An outcome example: once is_level_complete is true in a default branch, a score of 50 against a target of 40 sets level_complete_tween, and 30 sets level_failed_tween. On the next frame the failed flag is already set, so the guard skips the comparison and the failure sticks. This happens both today and in the shared method. If the end condition is false, DecideOutcome returns before touching moving_camera, just as the old if blocks never entered.

Modes other than 1 and 2 still match neither outer if, so the camera neither follows nor ends the level for them, as before. The comments that lived inside the removed blocks move with their logic: the destination example goes onto FollowReversed, the success/failure example goes onto DecideOutcome, and the note about CollectCoin._getDestination and the mode 2 crossing stays at the case bodies where those conditions are passed in. The class comment remains accurate.

A test should pin, for each of the four branches, the camera's x after one frame for a fixed player position. The -1 versus +1 offset is the detail most likely to break. It should check that level_complete_tween is set when the score equals the target and not when it is one below. It should check that a set level_failed_tween is never replaced by success on a later frame. And it should check that neither flag changes while the branch's end condition is false.

@@ -19,6 +19,9 @@
 	GameObject player;
 	GameObject bom;
 	Vector3 vec;
+	// How far from the destination the camera stops following, and the most it moves per frame.
+	const float follow_margin = 5f;
+	const float follow_step = 3f;
 	/// <summary>
 	/// Destination local x minus its collider width; for example, x 200 and width 4 give 196.
 	/// </summary>
@@ -166,78 +169,17 @@
 			case 24:
 			case 14:
 
-				// Example: with destination_pos 10 and camera x 20, 10 < 15 holds, so the camera
-				// heads to the player's x + 1, moving at most 3 units per frame; y and z keep
-				// their Start values.
-				if(destination_pos<transform.localPosition.x - 5f){
-					
-					
-					vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-					
-					vec.x = vec.x+1;					
-					transform.localPosition = Vector3.MoveTowards(transform.localPosition,vec,3F);	
-				}
-				
-				
-				
+				FollowReversed();
+
 				// In these levels the end is signalled by CollectCoin._getDestination instead of
 				// is_level_complete.
-				if (CollectCoin._getDestination) {
-					
-					moving_camera=true;
-					
-					
-					// The outcome is decided only while no failure is set, so once failed it stays
-					// failed; a score of 50 against a target of 40 gives success, 30 gives
-					// failure.
-					if(GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween == false){
-						
-						
-						if (DetactCollisionStickman.hittedSpeedScore >= LevelDestroy.hittingTargetScore) {
-							
-							level_complete_tween = true;
-						}
-						else{
-							GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-						}
-						
-					}
-				}
-			
+				DecideOutcome(CollectCoin._getDestination);
 				break;
 				
 			default:
-				// Camera locked -> x pos follows the player x position
-				if(destination_pos>player.transform.localPosition.x + 5f){
-					
-					vec.x = player.transform.localPosition.x;
-					
-					vec.x = vec.x-1;
-					
-					transform.localPosition = Vector3.MoveTowards(transform.localPosition,vec,3F);
-				}
-				
-				
-				
-				if (is_level_complete) {
-					
-					moving_camera=true;
-					
-					
-					if(GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween == false){
-						
-						
-						if (DetactCollisionStickman.hittedSpeedScore >= LevelDestroy.hittingTargetScore) {
-							
-							level_complete_tween = true;
-						}
-						else{
-							GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-						}
-						
-					}
-				}
-				
+				// Camera locked -> x pos follows the player x position, 1 unit behind it
+				FollowForward(-1f);
+				DecideOutcome(is_level_complete);
 				break;
 			}//switch
 
@@ -255,77 +197,84 @@
 			case 7:	
 			case 10:	
 				
-				if(destination_pos<transform.localPosition.x - 5f){
-					
-					
-					vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-					
-					vec.x = vec.x+1;
-					
-					transform.localPosition = Vector3.MoveTowards(transform.localPosition,vec,3F);	
-				}
-				
-				
+				FollowReversed();
+
 				// In these mode 2 levels the end comes from the player crossing destination_pos,
 				// not from a flag.
-				if(GameObject.FindWithTag("playercar").transform.localPosition.x <= destination_pos){
-					
-					moving_camera=true;
-					if(GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween == false){
-						
-						
-						if (DetactCollisionStickman.hittedSpeedScore >= LevelDestroy.hittingTargetScore) {
-							
-							level_complete_tween = true;
-						}
-						else{
-							GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-						}
-						
-					}
-					
-					
-				}
-				
-				
-				
+				DecideOutcome(GameObject.FindWithTag("playercar").transform.localPosition.x <= destination_pos);
 				break;
 				
 			default:
-				// Camera locked -> x pos follows the player x position
-				if(destination_pos>player.transform.localPosition.x + 5f){
-					
-					vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-					
-					vec.x = vec.x+1;
-					
-					transform.localPosition = Vector3.MoveTowards(transform.localPosition,vec,3F);
-				}
-				
-				
-				
-				if (is_level_complete) {
-					
-					moving_camera=true;
-					
-					
-					if(GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween == false){
-						
-						
-						if (DetactCollisionStickman.hittedSpeedScore >= LevelDestroy.hittingTargetScore) {
-							
-							level_complete_tween = true;
-						}
-						else{
-							GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-						}
-						
-					}
-				}
-				
+				// Camera locked -> x pos follows the player x position, 1 unit ahead of it
+				FollowForward(1f);
+				DecideOutcome(is_level_complete);
 				break;
 			}//switch
 		
 		}//Mode 2
 	}//update
+
+
+
+	// Moves the camera toward the tagged player car's x plus offset, at most follow_step units
+	// per frame; y and z keep their Start values.
+	void FollowPlayer(float offset){
+
+		vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
+
+		vec.x = vec.x+offset;
+
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition,vec,follow_step);
+	}
+
+
+
+	// Levels that run toward lower x: the camera tracks the player only while the camera itself
+	// is more than follow_margin past the destination. Example: with destination_pos 10 and
+	// camera x 20, 10 < 15 holds, so the camera heads to the player's x + 1.
+	void FollowReversed(){
+
+		if(destination_pos<transform.localPosition.x - follow_margin){
+			FollowPlayer(1f);
+		}
+	}
+
+
+
+	// Levels that run toward higher x: the camera tracks the player only while the player is
+	// more than follow_margin short of the destination. Mode 1 keeps the camera 1 unit behind
+	// the player (offset -1), mode 2 keeps it 1 unit ahead (offset +1).
+	void FollowForward(float offset){
+
+		if(destination_pos>player.transform.localPosition.x + follow_margin){
+			FollowPlayer(offset);
+		}
+	}
+
+
+
+	// Once the level's end condition holds, decides success or failure. The outcome is decided
+	// only while no failure is set, so once failed it stays failed; a score of 50 against a
+	// target of 40 gives success, 30 gives failure.
+	void DecideOutcome(bool end_reached){
+
+		if(end_reached == false){
+			return;
+		}
+
+		moving_camera=true;
+
+		LevelEggCollider egg = GameObject.FindWithTag ("bombing").GetComponent<LevelEggCollider>();
+
+		if(egg.level_failed_tween == false){
+
+			if (DetactCollisionStickman.hittedSpeedScore >= LevelDestroy.hittingTargetScore) {
+
+				level_complete_tween = true;
+			}
+			else{
+				egg.level_failed_tween = true;
+			}
+		}
+	}
 }
